The card-issuing dialog can lose a swipe or stop seeing swipes altogether. When the controller reports a higher record count but reading that record back fails, the request that was sent gets handled as if it were the reply, and the dialog still moves its record marker past the swipe. The card is never read and the operator has to swipe again. Also, if the controller's records are collected or cleared while the dialog is open, the count falls below the marker and later swipes are ignored until the dialog times out. A failed read should be retried, and a falling count should be handled.

The dialog decides that a card has been swiped by comparing record counts. Each code-49 reply carries the controller's current record count. `_ExistDataCount` holds the last count the dialog accepted. The first reply only sets that baseline. After that, a reply whose count is above the baseline means a new record exists. The code then asks for that record with code 50 and passes whatever comes back into `ParseData(50, ...)`, which sets `_CardID` if the card passes the level and issue checks. If `_CardID` is still empty afterwards, the baseline moves up to the new count so the same record is not requested again.

The first weakness is in how the code-50 request and its reply share one variable. `cData` is built by `funcEncoder.Encoder(xT_TerminalKey, 50, ExistDataCount, null)`. On the TCP path it is only overwritten with the reply when `csjConnectSocket` returns true. On the serial path it is only overwritten when `ComOpen` returns true. When the connection fails, `cData` still holds the encoded request. It is not null, so the request frame goes into `ParseData(50, ...)` as if the controller had answered with it. The same happens when the socket path throws before the send completes: the catch shows its message and the request is parsed anyway.

What `Decoder` makes of a request frame is probably not a valid card record. Most likely it yields no payload, and case 50 returns early. Otherwise the parse throws and the case-50 catch swallows it. Either way `_CardID` stays empty. The code then falls into the branch that sets `_ExistDataCount = ExistDataCount`, so the swipe is treated as handled. Take a baseline of 120 and a reply of 121 where the code-50 connection cannot be opened. Today the request is parsed, nothing is accepted, and the baseline becomes 121. The next poll reports 121, which is not above 121, so that card is never read. The operator sees nothing happen and must swipe again, inside a 30-second countdown.

The second weakness is the direction of the comparison. Only `ExistDataCount > _ExistDataCount` is handled, and a count below the baseline is ignored. The controller's count can fall while the dialog is open. The overload branch just above tells the operator to collect or clear the records and then swipe, which is the plain case. Suppose the baseline is 35990, the count passes 36000, and the operator clears the controller. The count drops to 0, and the next swipe makes it 1. Since 1 is not above 35990, nothing is fetched, and the dialog ends in Cancel when `tsCount` reaches zero. Even without the overload, a collection run from another part of the program would probably cause the same silent stall.

For the first problem, the reply and the request need separate variables. A failed read must also leave the baseline where it was. I am moving the code-50 exchange into a small private method that builds the request, talks over TCP or serial exactly as the inline code does now, and returns only what the controller sent back. It returns null when the link could not be opened or nothing arrived. In case 49, a null result breaks out of the switch before the baseline line runs. Because the baseline still sits below the controller's count, the next poll sees the same rise and requests the same record again.

I considered keeping the exchange inline and just adding a second variable for the reply. That works, but the block is already the longest part of case 49, and it still carries a loop that fills `cData` with the count's bytes only for the line after next to overwrite it with the encoder's frame. That loop has no effect. A separate method with a single return value makes the difference between request and reply impossible to mix up again, and the dead loop goes away with the move. The terminal-key comment about `Substring` throwing below five digits moves with the line it describes. The `getDeviceJoinType` sleep stays in case 49 before the call, where it was.

The transport details stay exactly as they are. The TCP path keeps its try and catch and the same message text. The serial path opens with the same 1000 ms value and the baud rate from the first comma field of `xSetting`. A conversion failure there still propagates out of `ParseData` as it does today. One nuance is worth keeping: if `csjSendTrans` returns a reply and then `csjDisConnectSocket` throws, the reply is already stored and is still returned after the catch's message. That matches today's behaviour, where `cData` already held the reply at that point.

For the second problem, I am adding a branch between the first-detection branch and the rise branch. When the reply is below the baseline, the lower count becomes the new baseline and nothing is fetched. In the example above, the reply of 0 sets the baseline to 0, the swipe raises it to 1, and record 1 is requested. The overload branch returns before any of this, so a count above 36000 still only shows the warning. I am extending that comment so it says what happens once the records are cleared.

I chose not to treat a falling count as a swipe. After a drop, the records still on the controller could be older entries that survived a partial collection, and accepting one of them as the new card would be worse than missing a swipe. The cost is small. If the clear and a swipe both happen between two polls, about a second apart, the count arrives already at 1, becomes the baseline, and that swipe is missed. The operator swipes once more and it is read.

Retrying has an edge. If the code-50 link fails every time, the same record is requested on each poll until `tsCount` runs out and the dialog cancels, which is the same end state as today. On the TCP path, an exception now shows the interval message on each such poll rather than once. `timer2_Tick` disables the timer during a tick, so the message boxes do not pile up, and a repeating message on a dead link is more honest than a silently lost swipe. A reply that arrives but holds a card failing the level, issued-employee or status check still moves the baseline up, as before. That refusal is deliberate, and re-reading the same record would only repeat the same message.

Nothing outside the dialog changes. `DeviceType`, `IsCreateNew` and `CardID` keep their meaning. The employee form sets `DeviceType` and `IsCreateNew` and reads `CardID` afterwards, and the other reader dialog reads `CardID` from this one, so neither notices anything except that swipes are no longer lost. The first-detection path and the manual entry path are untouched. The file's header comment and the `_ExistDataCount` doc comment describe the baseline, so both get a sentence on the retry and on the reset after a fall.

A test should pin down three sequences on a stubbed link. First, baseline 120, reply 121, and the code-50 exchange returns null: the baseline stays 120, `_CardID` stays empty, and the next poll of 121 requests record 121 again. Second, baseline 35990 followed by replies 0 and then 1: record 1 is requested after the second reply. Third, a good code-50 reply that fails the level check: the baseline moves to the new count as it does now.

It is also worth asserting that `ParseData(50, ...)` is never called with the bytes produced by the encoder, since passing the request frame on as a reply is the defect behind the lost swipes.

@@ -4,7 +4,9 @@
  * terminal and door from the database and sends a first record-count query (code 49). timer2 then
  * repeats that query each second while counting tsCount down. ParseData treats a rise in the count
  * as a new swipe, fetches that record (code 50), and accepts its card number only after the level
- * and issue checks pass. Callers read CardID after the dialog closes with OK; Cancel clears it.
+ * and issue checks pass; a fetch that gets no reply is retried on the next poll, and a fall in the
+ * count (records collected or cleared) resets the baseline. Callers read CardID after the dialog
+ * closes with OK; Cancel clears it.
  */
 using System;
 using System.Data;
@@ -46,7 +48,9 @@
         /// </summary>
         private int PortNum = 1001;
         /// <summary>
-        /// Record count last seen on the controller; a later reply above it means a new swipe.
+        /// Record count last seen on the controller; a later reply above it means a new swipe, and
+        /// a reply below it replaces it, since the controller's records were collected or cleared.
+        /// It only moves up once the new record has actually been read back.
         /// </summary>
         private int _ExistDataCount;
         private int TerminalNum;
@@ -231,7 +235,8 @@
                     }
                     lblExistDataCount.Text = ExistDataCount.ToString();
                     // Above 36000 records the warning is shown and nothing else changes, so it
-                    // reappears on each later poll until the controller's records are cleared.
+                    // reappears on each later poll until the controller's records are cleared;
+                    // the lower count seen after that becomes the new baseline below.
                     if (ExistDataCount > 36000)
                     {
                         System.Windows.Forms.MessageBox.Show("被设定为发卡设备的控制器，记录已超负荷！\r\n\r\n请采集或清除后再刷卡！", "读卡", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -241,6 +246,13 @@
                     {
                         _ExistDataCount = ExistDataCount;
                         _FirstDetection = false;
+                    }
+                    else if (ExistDataCount < _ExistDataCount)
+                    {
+                        // The count fell, so the controller's records were collected or cleared
+                        // while the dialog was open; the lower count becomes the baseline so the
+                        // next swipe shows up as a rise again.
+                        _ExistDataCount = ExistDataCount;
                     }
                     else if (ExistDataCount > _ExistDataCount)
                     {
@@ -248,47 +260,16 @@
                         // by its number with code 50.
                         gFunction.NormalFunction funcNormal = new gFunction.NormalFunction();
                         System.Threading.Thread.Sleep(funcNormal.getDeviceJoinType());   //延时结束后从设备处读取读写性质，解决可能存在的数据交流冲突
-                        // The terminal key is the first five digits of the terminal number;
-                        // Substring throws if it has fewer than five.
-                        int xT_TerminalKey = System.Convert.ToInt32(xTerminalNum.ToString().Substring(0, 5));
-                        byte[] cData = new byte[MyByte.Length];
-                        for (int i = 0; i < cData.Length; i++)
-                        {
-                            cData[i] = System.Convert.ToByte((ExistDataCount >> (cData.Length - 1 - i) * 8) % 256);
-                        }
-                        gFunction.Trade funcEncoder = new gFunction.Trade();
-                        cData = funcEncoder.Encoder(xT_TerminalKey, 50, ExistDataCount, null);   //读取控制器中的卡信息
-                        if (IsTcp)    //网络通讯
-                        {
-                            try
-                            {
-                                MyTrans2013.ToSocket MySocket = new MyTrans2013.ToSocket();
-                                if (MySocket.csjConnectSocket(tComID, PortNum))
-                                {
-                                    cData = MySocket.csjSendTrans(xT_TerminalKey, cData, 3);
-                                    MySocket.csjDisConnectSocket();
-                                }
-                            }
-                            catch
-                            {
-                                System.Windows.Forms.MessageBox.Show("请检查通讯间隔时间是否不恰当！\r\n在“系统工具>选项…”中修改参数！");
-                            }
-                        }
-                        else   //串口通讯
-                        {
-                            MyTrans2013.ToCom MyCom = new MyTrans2013.ToCom();
-                            // 打开通讯接口
-                            if (MyCom.ComOpen(System.Convert.ToInt32(tComID), System.Convert.ToInt32(xSetting.Split(',')[0]), 1000))
-                            {
-                                cData = MyCom.SendMsg(cData, 3);
-                            }
-                        }
-                        if (cData != null)
-                        {
-                            // The recursive call runs case 50, which sets _CardID only if the card
-                            // passes every check.
-                            ParseData(50, xTerminalNum, IsTcp, cData, tComID, PortNum, xSetting);
-                        }
+                        byte[] cData = FetchRecord(xTerminalNum, IsTcp, tComID, PortNum, xSetting, ExistDataCount);
+                        if (cData == null)
+                        {
+                            // No reply, so the baseline is left where it is and the same record is
+                            // requested again on the next poll instead of being skipped.
+                            break;
+                        }
+                        // The recursive call runs case 50, which sets _CardID only if the card
+                        // passes every check.
+                        ParseData(50, xTerminalNum, IsTcp, cData, tComID, PortNum, xSetting);
 
                         // An accepted card closes the dialog with OK; otherwise the baseline moves
                         // up so this record is not fetched again on the next poll.
@@ -615,6 +596,47 @@
                 ParseData(49, TerminalNum, IsTcp, MyByte, tComID, PortNum, xSetting);
         }
 
+        /// <summary>
+        /// Requests record RecordNo (code 50) from the issuing terminal over the same link as the
+        /// count query and returns the controller's reply, or null when the link could not be
+        /// opened or nothing came back, so the request frame is never handed on as a reply.
+        /// </summary>
+        private byte[] FetchRecord(int xTerminalNum, bool IsTcp, string tComID, int PortNum, string xSetting, int RecordNo)
+        {
+            byte[] RetBuff = null;
+            // The terminal key is the first five digits of the terminal number; Substring throws
+            // if it has fewer than five.
+            int xT_TerminalKey = System.Convert.ToInt32(xTerminalNum.ToString().Substring(0, 5));
+            gFunction.Trade funcEncoder = new gFunction.Trade();
+            byte[] cData = funcEncoder.Encoder(xT_TerminalKey, 50, RecordNo, null);   //读取控制器中的卡信息
+            if (IsTcp)    //网络通讯
+            {
+                try
+                {
+                    MyTrans2013.ToSocket MySocket = new MyTrans2013.ToSocket();
+                    if (MySocket.csjConnectSocket(tComID, PortNum))
+                    {
+                        RetBuff = MySocket.csjSendTrans(xT_TerminalKey, cData, 3);
+                        MySocket.csjDisConnectSocket();
+                    }
+                }
+                catch
+                {
+                    System.Windows.Forms.MessageBox.Show("请检查通讯间隔时间是否不恰当！\r\n在“系统工具>选项…”中修改参数！");
+                }
+            }
+            else   //串口通讯
+            {
+                MyTrans2013.ToCom MyCom = new MyTrans2013.ToCom();
+                // 打开通讯接口
+                if (MyCom.ComOpen(System.Convert.ToInt32(tComID), System.Convert.ToInt32(xSetting.Split(',')[0]), 1000))
+                {
+                    RetBuff = MyCom.SendMsg(cData, 3);
+                }
+            }
+            return RetBuff;
+        }
+
         private void txtCardID_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter submits like OK; digits, a-f, A-F and backspace (char 8) pass and everything
